Chunking a sequence always yields a trailing short chunk when the count is not a multiple of the size. Callers who need uniform groups, such as fixed-width records or pairs, must filter that chunk out themselves. Add an opt-in way to drop it, leaving the default behaviour unchanged.

Today `Chunk` checks its arguments and hands off to `ChunkIterator`, which fills one array per step. Only the final chunk can be short, and it is trimmed to `i` before it is yielded. So every caller gets that partial chunk whether they want it or not. For code that treats each chunk as a complete unit, the only workaround is to check the length of every array afterwards. That is clumsy, and it is easy to forget.

I will add an optional `bool dropIncomplete = false` parameter to `Chunk` and pass it through to `ChunkIterator`. Existing calls keep compiling and keep getting the same arrays. When the flag is set, the iterator leaves with `yield break` instead of yielding a chunk with `i < size`. This needs no extra loop, because the `while (i >= size && e.MoveNext())` condition already ends iteration after a short chunk.

The condition has to be `i < size`, not the existing `i != array.Length` test. A short chunk can fill its buffer exactly. With size 10 and a four-element source, the first buffer has length 4. The loop stores four elements, and then `MoveNext` fails with `i` equal to 4. So `i == array.Length`, no resize happens, and yet the chunk is short. That is why the drop check sits before the resize and compares against `size`. The comment above the trim would become incomplete, so I reword it to cover both outcomes.

Examples: with 1..7 and size 3, the present code yields [1,2,3], [4,5,6], [7]. With `dropIncomplete` set it yields only [1,2,3] and [4,5,6]. With 1..4 and size 10, the present code yields [1,2,3,4], and the new option yields nothing. An empty source yields nothing either way, and a source whose length is a multiple of size is unaffected. The arguments are still checked eagerly. Tests should pin down these cases, and in particular the one where the buffer happens to be exactly full but the chunk is short.

@@ -10,17 +10,20 @@
 {
     public static class EnumerableExtension
     {
-       public static IEnumerable<TSource[]> Chunk<TSource>(this IEnumerable<TSource> source, int size)
+       // When dropIncomplete is true, a trailing chunk with fewer than size elements is not yielded.
+       public static IEnumerable<TSource[]> Chunk<TSource>(this IEnumerable<TSource> source, int size,
+            bool dropIncomplete = false)
         {
             if (source == null)
                 throw new ArgumentException(nameof(source));
             if (size < 1)
                 throw new ArgumentOutOfRangeException(nameof(size));
 
-            return ChunkIterator<TSource>(source, size);
+            return ChunkIterator<TSource>(source, size, dropIncomplete);
         }
 
-        private static IEnumerable<TSource[]> ChunkIterator<TSource>(IEnumerable<TSource> source, int size)
+        private static IEnumerable<TSource[]> ChunkIterator<TSource>(IEnumerable<TSource> source, int size,
+            bool dropIncomplete)
         {
             using (var e = source.GetEnumerator())
                 if (e.MoveNext())
@@ -62,7 +65,13 @@
                             }
                         }
 
-                        // Only the final chunk can be short; it is trimmed to i.
+                        // Only the final chunk can be short. When dropIncomplete is set it is
+                        // discarded; the check uses size rather than array.Length because a short
+                        // chunk can fill its buffer exactly (four elements with size 10).
+                        if (dropIncomplete && i < size)
+                            yield break;
+
+                        // Otherwise a short final chunk is trimmed to i.
                         if (i != array.Length)
                             Array.Resize(ref array, i);
 
